The test for the subgroups matrix's add-row entry only ever right-clicks row 1. For that row, "before the clicked line" and "at the top of the list" are the same position, so an entry that ignored the clicked row and always inserted at index 0 would still pass. The test also never checks what happens to SECOND. Please have it cover picking the entry on the second row too, with the empty line expected between FIRST and SECOND, and check all three lines in both cases. The existing checks should stay.

The present test fills the lines source with FIRST at index 0 and SECOND at index 1, loads the matrix, and right-clicks row "1" of subCodCol. It then checks that there are three lines, that index 0 is empty and that index 1 holds FIRST. The comment above those checks concludes that the insert went before the clicked row, but the evidence is weaker than that. It only shows that the insert went to index 0.

The cause is the choice of row. For row "1" the index before the clicked line is 0, and the top of the list is also 0. Suppose the menu handler ignored the clicked row and always inserted at index 0. The lines would become empty, FIRST, SECOND, and every present check would hold. With a right-click on row "2", the same faulty handler would again give empty, FIRST, SECOND, whereas the correct result is FIRST, empty, SECOND. Only the second row separates the two behaviours.

There is a smaller gap in the same checks. Nothing reads index 2, so a result of empty, FIRST and some value other than SECOND would pass as long as the size is 3. I want SECOND checked at index 2 after both right-clicks, so that the whole list is pinned and not only its first two entries.

I considered turning the fact into a theory with the row as its parameter. That would repeat the complete set-up for each row, including whatever event registration it does, and a second registration in one process could mean that handlers fire twice. I would have to check that before relying on it. Staying inside the one fact, with the same form and the same application object, avoids the question. It also matches how a user works, since a user picks the entry more than once on an open form.

The second right-click needs a known starting point. I could right-click row "3" straight after the first insert, where SECOND should then be displayed, but that would make the case depend on the handler having reloaded the matrix. A failure could then mean either a wrong position or a stale matrix. Instead I refill the source with the same two lines and load the matrix again. Filling therefore becomes a local function, FillLines, which is called before each right-click. It starts with Clear, so the empty line from the first round does not carry over.

The reflective call that performs the right-click becomes a local function as well, RightClickRow, which takes the row as a string because the command receives its arguments as strings. Repeating the GetType, GetMethod and Invoke chain for a one-character difference would hide what the second case changes. Both functions stay inside the test because they use its form, lines and application variables and have no other purpose.

The flag clicked needs attention. The event handler returns early once clicked is true, so a second right-click would never activate the add entry, and the list would keep its two lines. I therefore set clicked back to false before the second round and assert it again afterwards. That assertion shows that the second right-click really reached the handler. The guard against acting twice during a single right-click stays as it is, but the comment above the handler says "only once", which is no longer true for the whole test, so it has to mention the reset.

After the change, the test pins two results. Row "1" gives size 3 with an empty value, FIRST and SECOND at indexes 0, 1 and 2. Row "2" gives size 3 with FIRST, an empty value and SECOND at the same indexes. An insert after the clicked row would fail in the first case, and an insert that always goes to the top would fail in the second. The existing assertions keep their values and their order, and the class summary has to mention both rows.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// One fact right-clicks the subgroups matrix and picks its add-row entry from within the
-    /// right-click event.
+    /// right-click event, first on row 1 and then, with the lines refilled, on row 2.
     /// </summary>
     public class ItemPropertyGroupSubgroupRowMenuTests
     {
@@ -34,17 +34,21 @@
             // 1. The matrix then shows them as rows 1 and 2.
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_30").LoadForm();
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_IPG1");
-            lines.Clear();
-            lines.InsertRecord(0);
-            lines.SetValue("U_SubGrpCode", 0, "FIRST");
-            lines.InsertRecord(1);
-            lines.SetValue("U_SubGrpCode", 1, "SECOND");
-            ((Gui.Matrix)form.Items.Item("ipgSubMtx").Specific).LoadFromDataSource();
+            void FillLines()
+            {
+                lines.Clear();
+                lines.InsertRecord(0);
+                lines.SetValue("U_SubGrpCode", 0, "FIRST");
+                lines.InsertRecord(1);
+                lines.SetValue("U_SubGrpCode", 1, "SECOND");
+                ((Gui.Matrix)form.Items.Item("ipgSubMtx").Specific).LoadFromDataSource();
+            }
+            FillLines();
 
             bool clicked = false;
-            // Acts only on a before-action right-click on this form, and only once. The add entry
-            // is activated while the right-click is still being handled, as a user picking it
-            // would.
+            // Acts only on a before-action right-click on this form, and only once until clicked is
+            // reset. The add entry is activated while the right-click is still being handled, as a
+            // user picking it would.
             application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
             {
                 bubble = true;
@@ -52,10 +56,14 @@
                 clicked = true;
                 application.ActivateMenuItem("DORBEFEN_ItemPrpGrp|ipgSubMtx|add");
             };
-            // Right-clicks row "1" of subCodCol, the matrix row showing FIRST.
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "ipgSubMtx", "subCodCol", "1" } });
+            // Right-clicks a row of subCodCol. After FillLines, "1" shows FIRST and "2" SECOND.
+            void RightClickRow(string row)
+            {
+                typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                    .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                    .Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "ipgSubMtx", "subCodCol", row } });
+            }
+            RightClickRow("1");
 
             Assert.True(clicked);
             // Three lines means one was inserted. The empty line now sits at index 0 and FIRST has
@@ -63,6 +71,19 @@
             Assert.Equal(3, lines.Size);
             Assert.Equal("", lines.GetValue("U_SubGrpCode", 0).Trim());
             Assert.Equal("FIRST", lines.GetValue("U_SubGrpCode", 1).Trim());
+            Assert.Equal("SECOND", lines.GetValue("U_SubGrpCode", 2).Trim());
+
+            // On row 2 the empty line belongs between FIRST and SECOND. An insert that ignored the
+            // clicked row and always went to the top would fail here.
+            clicked = false;
+            FillLines();
+            RightClickRow("2");
+
+            Assert.True(clicked);
+            Assert.Equal(3, lines.Size);
+            Assert.Equal("FIRST", lines.GetValue("U_SubGrpCode", 0).Trim());
+            Assert.Equal("", lines.GetValue("U_SubGrpCode", 1).Trim());
+            Assert.Equal("SECOND", lines.GetValue("U_SubGrpCode", 2).Trim());
         }
     }
 }
